When the application server does not come up, the test fixture tells us almost nothing. A server that dies in its first second is still polled for a full minute, and the failure is then a bare socket error without exit code or server output. The failed start also leaves the server process, the database stand-in and the temporary files behind.

A dead server should fail the start promptly. Every failed wait should say what happened and include what the server wrote, in place of the socket error. A failed start should clean up. Server output must still reach the console, and tests should cover both kinds of failure.

The fixture starts the server with Process.Start and then calls WaitForPort for the web port and the WCF port. WaitForPort only knows a port number. It opens a TcpClient, returns on success, and on a SocketException sleeps 200 ms and tries again until sixty seconds have gone by. At that point it rethrows the SocketException it is holding.

The cause of the poor failure is that the wait never looks at the process. A refused connection means one thing while the server is still loading and another once it has ended, and the loop treats both alike. The process object is sitting in a field, but WaitForPort is static and takes only an int, so nothing it does can depend on whether anyone is left to answer.

Take a server that ends with exit code 1 half a second after launch because it cannot read its configuration. Under the present lines each attempt is refused, roughly five a second, until the minute is over, and the fixture then fails with a connection-refused SocketException. The exit code is never read. Whatever the server printed went to the inherited console, detached from the failing test and possibly mixed with the output of other classes.

With the new lines the same server is found out on the first refused attempt after it ends, so the extra delay is about one 200 ms pause. The exception is an InvalidOperationException that names exit code 1 and the port, followed by everything the server wrote. The SocketException stays on as the inner exception, so nothing known today is lost.

A second case is a server that stays alive but never opens its port. Waiting is right there, because a slow start and a hang look the same from outside. The limit remains sixty seconds for each port, and what changes is the end of the wait: a TimeoutException giving the port, the limit and the output so far, where today there is only the refused connection.

To report output I have to redirect it, and redirection has two traps. A redirected stream that nobody reads fills its pipe and eventually blocks the server, so both streams need readers for the whole life of the process, not only during startup. Redirected text also vanishes from the console, where it goes today. I therefore use the asynchronous line events and write each line on to Console.Out or Console.Error as well as keeping it.

The two streams raise their events on threads of their own, so the StringBuilder is shared between them and the thread that composes the message. A lock around appending and around reading covers that. A null line only marks the end of a stream and is dropped. I keep the text for as long as the fixture lives rather than stopping once the ports answer. A test server probably writes little, and a cut-off would be one more state to get wrong.

There is a race between the process ending and its last lines arriving. HasExited can be true while the final stack trace is still in the pipe, and that is precisely the text worth having. WaitForExit without a time limit also waits for the redirected streams to finish, so I call it before building the message for an ended server. The process is already gone by then, so this normally costs nothing noticeable.

I could have passed the process and a buffer into the static method and left everything else in place. That spreads one concern over a field for the process, another for the text, event wiring in the constructor and two more parameters. A small nested ServerProcess class holds the launch, the kept output, the wait and the kill together. It can also be started with any command, which is what lets a test drive it without a database or a web root. Nesting it in AppServerFixture keeps the name out of the test namespace.

The cleanup is a separate gap. xUnit does not call Dispose on a fixture whose constructor throws, so a failed wait today leaves the database stand-in running, the file and the web root in the temp folder and, in the hanging case, the server process itself. I wrap the launch and both waits in a try whose catch calls Dispose and rethrows with a plain throw, so the original exception and its stack survive.

Dispose then has to cope with a half-built fixture. If the mono command cannot be started at all, the server field is still null when the catch runs, so Dispose checks for that before going on to the database and the files. Killing a process that has already ended throws InvalidOperationException, and the early-exit path now makes that an ordinary case, so that catch moves along with the kill into ServerProcess. The ten-second allowance after the kill stays as it is.

I leave the preparation before the launch outside the try. Copying assemblies or writing Web.config can fail too, and such a failure would still leave things behind. Covering it would mean putting nearly the whole constructor under the try for a rarer problem, while the case that matters here is the server not coming up. When the start succeeds nothing changes for the other test classes: UseClientLayers and the URL fields they rely on are not touched, and the URLs are still set only after both ports answer.

The tests need a port that is certain to refuse. Picking a free port and releasing it, as the fixture does for the server, leaves a window in which a fixture running in parallel could take the number and answer. A socket that is bound but never listens closes that window: connections to it are refused and nobody else can bind it. Both tests use a short shell script as the server. That assumes a Unix-like machine with sh, which I infer from the way the suite launches mono and which still has to be confirmed for every place it runs.

The first test has the script write one line to each stream and exit with code 3. It pins the exception type, the exit code and both lines, so losing either stream would fail it. Its limit is sixty seconds, and a wait that ignored the exit would end in the other exception type. The second script prints a line and then sleeps past a two-second limit, which pins the TimeoutException, the stated limit and the output gathered so far. It uses exec so that the kill reaches the sleeping process itself and not just a shell in front of it. The cleanup after a failed constructor has no test of its own, because forcing it would need a way to break the real server on purpose.

@@ -6,7 +6,8 @@
  * files and a rewritten Web.config, launches the server, waits for both ports and exposes the
  * endpoint URLs. Each test logs on again to get a session guid, which it sends in a SOAP header or
  * as an operation argument. Rows a test saves stay in the database for the later tests of the same
- * class, and Dispose stops the process and deletes the temporary files.
+ * class, and Dispose stops the process and deletes the temporary files. When the server does not
+ * come up, the fixture cleans up in the same way and fails with what the server wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
+using System.Text;
 using System.Web.Services.Protocols;
 using RENRILIA.Base.WinMain.WebService;
 using RENRILIA.Cargo.Base.WCFService;
@@ -46,7 +48,7 @@
 		/// the fixture and released in Dispose.
 		/// </summary>
 		private readonly TdsServer db;
-		private readonly System.Diagnostics.Process server;
+		private readonly ServerProcess server;
 		private readonly string dbFile, root;
 
 		/// <summary>
@@ -63,25 +65,77 @@
 		}
 
 		/// <summary>
-		/// Polls by opening a TCP connection, returning (and closing it) on the first success. The
-		/// Sleep in the loop's increment runs only after a failed attempt, so retries come every
-		/// 200 ms. A SocketException after the 60-second deadline is rethrown and fails the
-		/// fixture's construction.
-		/// </summary>
-		private static void WaitForPort(int port)
-		{
-			for (DateTime end = DateTime.Now.AddSeconds(60); ; System.Threading.Thread.Sleep(200))
-			{
-				try
+		/// A server run as its own process. What it writes goes on to the console and is also kept,
+		/// so that a failed start can be reported with it.
+		/// </summary>
+		public class ServerProcess : IDisposable
+		{
+			private readonly System.Diagnostics.Process process = new System.Diagnostics.Process();
+			private readonly StringBuilder output = new StringBuilder();
+
+			public ServerProcess(string command, string arguments)
+			{
+				// UseShellExecute is false so the command is started directly and its output can be
+				// redirected; both streams are read to their end, so the server never blocks on them.
+				process.StartInfo = new System.Diagnostics.ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+				process.OutputDataReceived += (sender, e) => Keep(e.Data, Console.Out);
+				process.ErrorDataReceived += (sender, e) => Keep(e.Data, Console.Error);
+				process.Start();
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+			}
+
+			/// <summary>Called on the threads that read the two streams; a null line marks a stream's end.</summary>
+			private void Keep(string line, TextWriter console)
+			{
+				if (line == null)
+					return;
+				console.WriteLine(line);
+				lock (output)
+					output.AppendLine(line);
+			}
+
+			private string Report(string failure)
+			{
+				lock (output)
+					return failure + " Its output:" + Environment.NewLine + output;
+			}
+
+			/// <summary>
+			/// Polls by opening a TCP connection, returning (and closing it) on the first success. The
+			/// Sleep in the loop's increment runs only after a failed attempt, so retries come every
+			/// 200 ms. A server that has ended fails the wait at once, one still running when the
+			/// limit is over.
+			/// </summary>
+			public void WaitForPort(int port, TimeSpan limit)
+			{
+				for (DateTime end = DateTime.Now + limit; ; System.Threading.Thread.Sleep(200))
 				{
-					using (TcpClient c = new TcpClient("127.0.0.1", port))
-						return;
+					try
+					{
+						using (TcpClient c = new TcpClient("127.0.0.1", port))
+							return;
+					}
+					catch (SocketException e)
+					{
+						if (process.HasExited)
+						{
+							// Without a time limit, WaitForExit also waits for the last lines of output.
+							process.WaitForExit();
+							throw new InvalidOperationException(Report("The server ended with exit code " + process.ExitCode + " before it answered on port " + port + "."), e);
+						}
+						if (DateTime.Now > end)
+							throw new TimeoutException(Report("The server did not answer on port " + port + " within " + limit.TotalSeconds + " seconds."), e);
+					}
 				}
-				catch (SocketException)
-				{
-					if (DateTime.Now > end)
-						throw;
-				}
+			}
+
+			public void Dispose()
+			{
+				// Kill throws InvalidOperationException when the process has already exited.
+				// WaitForExit gives the process up to 10 seconds.
+				try { process.Kill(); process.WaitForExit(10000); } catch (InvalidOperationException) { }
+				process.Dispose();
 			}
 		}
 
@@ -130,14 +184,23 @@
 				.Replace("127.0.0.1,1433", "127.0.0.1," + db.Port).Replace("run/upload", Path.Combine(root, "upload")));
 			// Two separate ports are picked, one for the ASMX pages and one for the WCF services.
 			int port = FreePort(), wcfPort = FreePort();
-			// UseShellExecute is false so mono is started directly; the exe path and root are
-			// quoted so paths with spaces survive.
-			server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono",
-				"\"" + Path.Combine(root, "bin", "RENRILIA.AppServer.exe") + "\" --port " + port + " --wcfport " + wcfPort + " --root \"" + root + "\"") { UseShellExecute = false });
-			// Both ports must accept connections before the constructor returns, so no test can
-			// call an endpoint that is still starting.
-			WaitForPort(port);
-			WaitForPort(wcfPort);
+			// xUnit does not dispose a fixture whose constructor throws, so a failed start has to
+			// clean up here.
+			try
+			{
+				// The exe path and root are quoted so paths with spaces survive.
+				server = new ServerProcess("mono",
+					"\"" + Path.Combine(root, "bin", "RENRILIA.AppServer.exe") + "\" --port " + port + " --wcfport " + wcfPort + " --root \"" + root + "\"");
+				// Both ports must accept connections before the constructor returns, so no test can
+				// call an endpoint that is still starting.
+				server.WaitForPort(port, TimeSpan.FromSeconds(60));
+				server.WaitForPort(wcfPort, TimeSpan.FromSeconds(60));
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 			BaseUrl = "http://127.0.0.1:" + port + "/RENRILIABase_WebService/Service.asmx";
 			CargoUrl = "http://127.0.0.1:" + port + "/RENRILIACargo_WebService/Service.asmx";
 			WcfCargoUrl = "http://127.0.0.1:" + wcfPort + "/RENRILIACargo/Service";
@@ -179,14 +242,53 @@
 
 		public void Dispose()
 		{
-			// Kill throws InvalidOperationException when the process has already exited; catching
-			// it lets the rest of the cleanup run. WaitForExit gives the process up to 10 seconds.
-			try { server.Kill(); server.WaitForExit(10000); } catch (InvalidOperationException) { }
-			server.Dispose();
+			// The server is null when its command could not be started at all.
+			if (server != null)
+				server.Dispose();
 			db.Dispose();
 			// File errors are swallowed so that a locked or missing file does not make Dispose
 			// throw.
 			try { File.Delete(dbFile); Directory.Delete(root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+		}
+	}
+
+	/// <summary>
+	/// What a server that does not come up reports. Small shell scripts stand for the server, so
+	/// no fixture is needed.
+	/// </summary>
+	public class AppServerStartTests
+	{
+		/// <summary>
+		/// Waits for the script on a port that is bound but never listened on: it refuses every
+		/// connection, and no other process can take it meanwhile.
+		/// </summary>
+		private static T StartFailure<T>(string script, int seconds) where T : Exception
+		{
+			using (Socket silent = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+			using (AppServerFixture.ServerProcess server = new AppServerFixture.ServerProcess("sh", "-c \"" + script + "\""))
+			{
+				silent.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+				int port = ((IPEndPoint)silent.LocalEndPoint).Port;
+				return Assert.Throws<T>(() => server.WaitForPort(port, TimeSpan.FromSeconds(seconds)));
+			}
+		}
+
+		[Fact]
+		public void ServerThatEndsIsReportedWithItsExitCodeAndBothStreams()
+		{
+			string message = StartFailure<InvalidOperationException>("echo starting; echo no database >&2; exit 3", 60).Message;
+			Assert.Contains("exit code 3", message);
+			Assert.Contains("starting", message);
+			Assert.Contains("no database", message);
+		}
+
+		[Fact]
+		public void ServerThatNeverAnswersIsReportedWithTheLimitAndItsOutput()
+		{
+			// exec puts sleep in the shell's place, so killing the process ends it too.
+			string message = StartFailure<TimeoutException>("echo still loading; exec sleep 60", 2).Message;
+			Assert.Contains("within 2 seconds", message);
+			Assert.Contains("still loading", message);
 		}
 	}
 
